When a mail is linked to more than one Wrench object, the add-in ignores the menu the user picked and acts on whichever MAIL_BOX row comes back first. A mail linked to both a task and a document can answer "does not contain any task" from the Task menu even though a task is linked. From the Document menu it may list the task's documents instead of opening the mail's own document. A mail linked to several documents opens only one of them. The menu choice should decide what opens, and every linked document should be reachable.

Today ClickTaskOrDocument runs one query that returns the OBJECT_ID and OBJECT_TYPE of every MAIL_BOX row of type 0 or 1 for the mail. After that it reads only Rows[0] and ignores the rest. The comment above those reads already admits the weakness: when a mail has both a task and a document row, the row order returned decides which one wins. The query has no ORDER BY, so that order is whatever the database hands back. The menu the user clicked only decides what happens after the row has been chosen, not which row is chosen.

Take mail 57 with two rows, (OBJECT_TYPE 0, OBJECT_ID 310) and then (1, 22), opened from the Task menu. Under the present lines iObjectType becomes 0 and bDocument is set. Because iMenu is not Document, the user sees "This mail does not contain any task, please click on document", although task 22 is linked. If the rows come back in the other order and the Document menu is used, the task branch runs. It lists the documents attached to task 22's revision rather than opening document 310, which the mail itself names.

The second gap is several document rows. A mail linked to documents 310 and 311 opens only the first from the Document menu, and the user has no way to reach the second through this mail. The task branch already handles the same situation for a task's documents: with more than one row it opens frmDocumentList and returns. So the program has a natural answer for "several documents".

My plan is to choose the row by the menu. A small helper collects the rows of a given type in the order returned, and a second one picks the first row whose type matches the clicked menu: Task for the Task menu, Document otherwise. When nothing matches it falls back to Rows[0]. The fallback keeps today's messages. A mail with only a document row still tells a Task-menu user to click on document, and a mail with only a task row still lists that task's documents from the Document menu. Unparsable types are read as 0 in the helper, the same as the existing TryParse into iObjectType, so a row that counted as a document before still does.

With that in place, mail 57 from the Task menu picks (1, 22). The WBS_DETAILS lookup and ShowTaskProperties run, and the form opens for task 22. From the Document menu it picks (0, 310) and opens document 310 through GetDocQuery and ShowDocumentDetails, whatever order the rows arrive in.

For several documents I considered reusing the WBS_OBJECTS query shape, but those rows describe a task revision, not a mail. Instead I build a MAIL_BOX query joined to DOC_INFO that returns the same four columns the task list already feeds frmDocumentList: OBJECT_ID, REVISION_NO, IDOC_ID and DOC_NO. With matching column names the form can probably read it without change. That still has to be checked against how frmDocumentList reads its table, but the column set mirrors the existing call exactly. The revision has to come from DOC_INFO, and DOC_INFO may carry either INT_REV_NO or REVISION_NO. GetDocQuery already decides that with an INFORMATION_SCHEMA query. Rather than copy that query, I move the column check into GetDocRevisionColumn, which returns "INT_REV_NO", "REVISION_NO", or an empty string when the schema query fails. GetDocQuery then builds exactly the same two SQL strings it builds today. The list query aliases the chosen column as REVISION_NO, so both readers see one name.

GetDocRevisionColumn deliberately has no try/catch. An exception thrown inside it surfaces in GetDocQuery's own catch, which keeps logging "GetDocQuery :" plus the message as before. A failed schema query is still logged with the bare sErrAndSQLStr, after the "GetDocQuery : Enter GetDocQuery()" line, in the same order as now. GetDocQuery's summary stays true, so it needs no new wording. The old local "A successful schema query with zero rows means the column is absent" comment moves into the helper's summary.

The list uses an inner join and DISTINCT. The inner join means a MAIL_BOX row pointing at a document no longer in DOC_INFO is not offered as an empty entry. DISTINCT means a mail that stores the same document twice collapses to one row. ShowMailDocumentList returns true only when it actually showed a list, that is when more than one row came back. On zero or one row, on a failed query (logged through WriteLogFile) or on an exception, it returns false. The caller then carries on with the existing single-document path for the row it already selected. So the duplicated-document case still opens that one document directly.

The call site is the Document-menu half of the document branch. Before "Before GetDocQuery()" is logged, it counts the document rows in the MAIL_BOX result. Only when there is more than one does it try the list, and it returns when the list was shown. The count guard also keeps the list off the DOC_INFO fallback path. When MAIL_BOX has no row and bCheckInDocInfo is true, odtTemp holds a single synthetic row built from DOC_INFO, and iMailID is really an IDOC_ID. Running a MAIL_BOX query with that number would find no document rows, since the first query already returned no row of type 0 or 1 for it. The synthetic table has exactly one row, so the count is 1 and the list is never attempted on that path.

The Task branch is untouched apart from which row feeds it. Once a task row is chosen, the WBS_DETAILS lookup, the task-revision document list, the single-document case that replaces iRevNo with that row's REVISION_NO, and ShowTaskProperties behave as before. The iStatus handling also stays as it is. For the Task menu only the MAIL_BOX query counts, and a query that succeeds with no rows still shows the "does not contain any document/task related object(s)" message chosen by the menu.

Other paths are outside the scope. ProcessOpenWithWrench with Status true goes straight to ShowDocumentDetailsForSaveAndSend and never reads MAIL_BOX. OpenInWrench with iObjectType -1 still takes its type from the first MAIL_BOX row through GetObjectTypeFromMailIdentifier, which has no menu to prefer. It then passes that type on as the menu code, and with this change ClickTaskOrDocument at least picks a row of that same type. The transmittal lookup filters on type 13 and is unaffected.

Two comments become false and need mending. The class summary says results are read from the first row of the first table returned, which no longer holds for the mail-to-task-or-document lookup. The ClickTaskOrDocument summary says it finds the first MAIL_BOX row and that a document row opens that document. Both need new wording, as does the inline comment above the row reads.

A test should pin several cases. A mail with rows (0, 310) and (1, 22) must open task 22 from the Task menu and document 310 from the Document menu, whichever order the rows are inserted in. A mail with two distinct document rows must show the list with both from the Document menu. A mail storing one document twice must open it directly. A document-only mail must still give the "please click on document" message from the Task menu. Finally, a DOC_INFO fallback call with an identifier that also exists as a MAIL_BOX MAIL_ID in another context should open only the single document.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Holds no database state of its own: each lookup builds its query from the integer
-    /// identifiers it is given, and results are read from the first row of the first table
-    /// returned.
+    /// identifiers it is given, and results are read from the first table returned, usually its
+    /// first row; the mail's task or document row is instead chosen to match the clicked menu.
     /// </summary>
     public class cGotoObject
     {
@@ -383,10 +383,12 @@
         }
 
         /// <summary>
-        /// Finds the first MAIL_BOX row of type 0 or 1 for the mail and acts by that row and the
-        /// menu. A task row on the Task menu opens task properties; on the Document menu it lists
-        /// the documents attached to that task revision. A document row on the Document menu opens
-        /// that document; on the Task menu it only shows a message.
+        /// Finds the MAIL_BOX rows of type 0 or 1 for the mail, prefers the first row whose type
+        /// matches the menu and acts by that row and the menu. A task row on the Task menu opens
+        /// task properties; on the Document menu it lists the documents attached to that task
+        /// revision. A document row on the Document menu opens that document, or lists every
+        /// document linked to the mail when there are several; on the Task menu it only shows a
+        /// message.
         /// </summary>
         private void ClickTaskOrDocument(int iMailID, int iMenu, bool bCheckInDocInfo)
         {
@@ -435,11 +437,13 @@
                 {
                     if (odtTemp != null && odtTemp.Tables.Count > 0 && odtTemp.Tables[0].Rows.Count > 0)
                     {
-                        // Only the first row is read, so when a mail has both a task and a
-                        // document row the row order returned decides which wins; an unparsable
-                        // type becomes 0 and is treated as a document.
-                        int.TryParse(odtTemp.Tables[0].Rows[0]["OBJECT_TYPE"].ToString(), out iObjectType);
-                        int.TryParse(odtTemp.Tables[0].Rows[0]["OBJECT_ID"].ToString(), out iObjectID);
+                        // The row whose type matches the clicked menu is read, so a mail linked
+                        // to both a task and a document opens the task from the Task menu and the
+                        // document from the Document menu; without a match the first row is used.
+                        // An unparsable type becomes 0 and is treated as a document.
+                        DataRow oMailRow = SelectMailBoxRow(odtTemp.Tables[0], iMenu);
+                        int.TryParse(oMailRow["OBJECT_TYPE"].ToString(), out iObjectType);
+                        int.TryParse(oMailRow["OBJECT_ID"].ToString(), out iObjectID);
                         // Any type other than 0 takes the task branch; the query above restricts
                         // types to 0 and 1.
                         if (iObjectType == (int)ObjectTypes.Document)
@@ -526,6 +530,12 @@
                             }
                             else
                             {
+                                // Several document rows in MAIL_BOX are offered as one list; the
+                                // DOC_INFO fallback yields a single row and never reaches it.
+                                if (GetRowsOfType(odtTemp.Tables[0], (int)ObjectTypes.Document).Count > 1 && ShowMailDocumentList(iMailID))
+                                {
+                                    return;
+                                }
                                 WriteLogFile("ClickTaskOrDocument : Before GetDocQuery()");
                                 DataSet odtTemp3 = new DataSet();
                                 // GetDocQuery picks whichever revision column DOC_INFO has and
@@ -570,6 +580,101 @@
             }
         }
         /// <summary>
+        /// Returns the rows of a MAIL_BOX result whose OBJECT_TYPE equals iType, in the order
+        /// returned; a type that does not parse is read as 0, that is as a document.
+        /// </summary>
+        private List<DataRow> GetRowsOfType(DataTable oTable, int iType)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                int iRowType = 0;
+                int.TryParse(oRow["OBJECT_TYPE"].ToString(), out iRowType);
+                if (iRowType == iType)
+                    lstRows.Add(oRow);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Picks the first row whose type matches the clicked menu, Task for the Task menu and
+        /// Document otherwise, and falls back to the first row when none matches. The table must
+        /// hold at least one row.
+        /// </summary>
+        private DataRow SelectMailBoxRow(DataTable oTable, int iMenu)
+        {
+            int iWantedType = (iMenu == (int)MenuItems.Task) ? (int)ObjectTypes.Task : (int)ObjectTypes.Document;
+            List<DataRow> lstMatching = GetRowsOfType(oTable, iWantedType);
+            return lstMatching.Count > 0 ? lstMatching[0] : oTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Lists the distinct existing documents MAIL_BOX links to the mail, with the same columns
+        /// as the task document list and the revision column from GetDocRevisionColumn named
+        /// REVISION_NO. Returns true only when more than one document was listed; otherwise the
+        /// caller opens its own row. Query errors go to Log_outlook.txt.
+        /// </summary>
+        private bool ShowMailDocumentList(int iMailID)
+        {
+            string[] sSqls = new string[1];
+            string sErrorAndSQLString = string.Empty;
+            DataSet odtDocs = new DataSet();
+            try
+            {
+                string sRevColumn = GetDocRevisionColumn();
+                if (sRevColumn.Length == 0)
+                    return false;
+                sSqls[0] = "*, SELECT DISTINCT MB.OBJECT_ID ,DI." + sRevColumn + " AS REVISION_NO,DI.IDOC_ID ,DI.DOC_NO FROM MAIL_BOX MB INNER JOIN DOC_INFO DI ON DI.IDOC_ID =MB.OBJECT_ID WHERE MB.MAIL_ID IN ( " + iMailID + ") AND MB.OBJECT_TYPE =0";
+                if (oTools.GetData(oTools.Native, sSqls, ref odtDocs, ref sErrorAndSQLString) > 0)
+                {
+                    if (odtDocs != null && odtDocs.Tables.Count > 0 && odtDocs.Tables[0].Rows.Count > 1)
+                    {
+                        frmDocumentList oDocList = new frmDocumentList(ref oTools, odtDocs);
+                        oDocList.Show();
+                        return true;
+                    }
+                }
+                else
+                {
+                    WriteLogFile("ShowMailDocumentList : " + sErrorAndSQLString);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogFile("ShowMailDocumentList-Exception : " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns INT_REV_NO when DOC_INFO has that column and REVISION_NO when it does not, as a
+        /// successful schema query with zero rows means the column is absent; a failed query is
+        /// logged and gives an empty string. Exceptions reach the caller.
+        /// </summary>
+        private string GetDocRevisionColumn()
+        {
+            string sColumn = string.Empty;
+            DataSet Dt = new DataSet();
+            string[] sSqls = new string[1];
+            string sErrAndSQLStr = string.Empty;
+            //Check DOC_INFO table has INT_REV_NO  column
+            sSqls[0] = "*,SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME  ='DOC_INFO' AND COLUMN_NAME='INT_REV_NO'";
+            int iResult = oTools.GetData(oTools.Native, sSqls, ref Dt, ref sErrAndSQLStr);
+            if (iResult != -1 && Dt != null && Dt.Tables.Count > 0)
+            {
+                if (Dt.Tables[0].Rows.Count > 0)
+                    sColumn = "INT_REV_NO";
+                else
+                    sColumn = "REVISION_NO";
+            }
+            else
+            {
+                WriteLogFile(sErrAndSQLStr);
+            }
+            return sColumn;
+        }
+
+        /// <summary>
         /// Opens a document when the caller already holds its IDOC_ID, skipping MAIL_BOX; the
         /// latest revision column chosen by GetDocQuery supplies the revision, and query errors are
         /// written to Log_outlook.txt.
@@ -861,30 +966,15 @@
         private string GetDocQuery(int iObjectID)
         {
             string sSQL = string.Empty;
-            int iResult = -1;
-            DataSet Dt = new DataSet();
-            string[] sSqls = new string[1];
-            string sErrAndSQLStr = string.Empty;
             try
             {
                 WriteLogFile("GetDocQuery : Enter GetDocQuery()");
-                //Check DOC_INFO table has INT_REV_NO  column
-                sSqls[0] = "*,SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME  ='DOC_INFO' AND COLUMN_NAME='INT_REV_NO'";
-                iResult = oTools.GetData(oTools.Native, sSqls, ref Dt, ref sErrAndSQLStr);
-                // A successful schema query with zero rows means the column is absent; only a
-                // failed query leaves sSQL empty.
-                if (iResult != -1 && Dt != null && Dt.Tables.Count > 0)
-                {
-                    if (Dt.Tables[0].Rows.Count > 0)
-                        sSQL = "*,SELECT IDOC_ID,INT_REV_NO AS 'REVISION_NO'  FROM DOC_INFO WHERE IDOC_ID =" + iObjectID + "";
-                    else
-                        sSQL = "*,SELECT IDOC_ID,REVISION_NO  FROM DOC_INFO WHERE IDOC_ID =" + iObjectID + "";
-                }
-                else
-                {
-                    WriteLogFile(sErrAndSQLStr);
-                }
-
+                // Only a failed schema query leaves the column name, and so sSQL, empty.
+                string sRevColumn = GetDocRevisionColumn();
+                if (sRevColumn == "INT_REV_NO")
+                    sSQL = "*,SELECT IDOC_ID,INT_REV_NO AS 'REVISION_NO'  FROM DOC_INFO WHERE IDOC_ID =" + iObjectID + "";
+                else if (sRevColumn == "REVISION_NO")
+                    sSQL = "*,SELECT IDOC_ID,REVISION_NO  FROM DOC_INFO WHERE IDOC_ID =" + iObjectID + "";
             }
             catch (Exception ex)
             {
